Releasing an attack or a hit while the previous one of the same kind is still on screen confuses the figure. The earlier release's pending hide still fires on its own schedule. It cuts the newer effect short, then runs a second time on an entry that was never shown, which skips that entry in the rotation. Each release should show the next Special in order and keep it up for its full clip length, however closely releases follow each other. The returned length must keep meaning what it means today.

Today ReleaseAttack activates Attacks[currentAttack], aligns it, plays its animation and schedules "HideCurrentAttack" with Invoke after the clip length. It returns that same length. The index only moves inside HideCurrentAttack, which deactivates the current entry and then steps currentAttack, wrapping to 0 after the last entry. ReleaseHit and HideCurrentHit mirror this for Hits.

Nothing guards a second release that comes before the first hide has run. Because the index has not moved yet, the second call reactivates and replays the same Special and queues a second Invoke. Two hides are now pending for one visible effect. The first fires at the original time and hides the effect while the second release still expects it to be up. It also advances the index. The second hide then deactivates an entry that was never shown and advances the index again. So one release is shortened and one entry of the rotation is silently skipped.

Here is a concrete case with three attacks, each with a clip length of 1.0, and currentAttack at 0. ReleaseAttack is called at 0.0 and again at 0.5. Under the present lines, the second call shows Attacks[0] again and queues a hide for 1.5. At 1.0 Attacks[0] is hidden and the index becomes 1. At 1.5 Attacks[1], which was never active, is "hidden" and the index becomes 2. The second release's effect lasted 0.5 instead of the returned 1.0, and the next release shows Attacks[2], skipping Attacks[1]. With the intended behaviour, the call at 0.5 first hides Attacks[0] and moves to index 1. It then shows Attacks[1] and queues a single hide for 1.5, which brings the index to 2. The rotation stays 0, 1, 2 and every effect lasts as long as the value returned for it.

The fix belongs at the start of each release. If a hide of that kind is still pending, I cancel it with CancelInvoke and run the hide straight away. That retires the visible effect and advances the index exactly once, as the timed call would have done. After that the release proceeds as before on the fresh index and queues exactly one hide. MonoBehaviour's IsInvoking tells whether such a call is outstanding. These are the same string-named Invoke calls the file already relies on, so no bookkeeping field is needed.

I also considered letting the second release extend the current effect: cancel the pending hide, leave the index, and reschedule. That keeps showing the same Special, so rapid releases would never cycle through the array, and cycling is clearly the point of currentAttack and currentHit. Another option is to ignore a release while one is showing. That breaks the contract that the returned float is how long the released effect is on screen. A caller probably waits that long, and it would be waiting on nothing. Hiding early and moving on is the only option that keeps both the rotation and the returned length honest.

While touching both methods, I read the element once into a local Special and the clip length once into a local float. The value passed to Invoke and the value returned are then the same number, which the doc comment on ReleaseAttack already promises. The visible behaviour of a lone release does not change. The same object is activated, aligned and played, and the same length is returned.

There are some edge cases. With a single entry, the early hide deactivates Attacks[0], the index wraps back to 0, and the release reactivates it and plays it again under one pending hide instead of two. So even the one-element case stops being cut short. Attacks and hits are independent: cancelling "HideCurrentAttack" leaves a pending "HideCurrentHit" alone, and vice versa. A hide that has already run leaves nothing pending, so a release after the effect has finished takes the unchanged path. The existing requirement that the arrays are not empty stays as it is.

Comments need to follow the behaviour. The file header says an Invoke later hides the Special. It should now also say that a release arriving while one of its kind is still up hides that one first. The summary on HideCurrentAttack should note that it can run early from ReleaseAttack, not only from the timed call. The hit-side method gets a short comment pointing at the same reasoning.

A test should release twice within one clip length and check three things. Exactly one Special of that kind is active afterwards. It is the next entry in order. After its length elapses, the index has advanced by two in total, not three. A second test should interleave an attack and a hit and confirm that neither cancels the other's pending hide. A third should check that a single release still returns the clip length and hides its Special after that time.

@@ -3,8 +3,10 @@
  * hit effects. Handlers for perfect-zone notes and bonus scores are attached only when the saved
  * peer is None. Those handlers play random or fixed clips, and LateUpdate puts each stopped part
  * back on Idle. ReleaseAttack and ReleaseHit show the current Special and return its clip length.
- * An Invoke later hides that Special and cycles the shared index. The first figure to initialize
- * becomes the static instance.
+ * An Invoke later hides that Special and cycles the shared index. A release that comes while the
+ * previous one of its kind is still showing hides that one first and moves on, so every release
+ * shows the next entry for its full length. The first figure to initialize becomes the static
+ * instance.
  */
 using UnityEngine;
 
@@ -126,35 +128,54 @@
 	
 	/// <summary>
 	/// Attacks must not be empty. The returned length is the same delay used to hide the attack.
+	/// An attack still showing from an earlier call is hidden first, so only one hide is pending.
 	/// </summary>
 	public float ReleaseAttack() {
-		Attacks[currentAttack].gameObject.SetActive(true);
+		// A pending hide from the previous attack would otherwise cut this one short and then
+		// run a second time, stepping the index past an entry that was never shown.
+		if(IsInvoking("HideCurrentAttack")) {
+			CancelInvoke("HideCurrentAttack");
+			HideCurrentAttack();
+		}
 		
-		AspectAlign alignComponent = Attacks[currentAttack].gameObject.GetComponent<AspectAlign>();
+		Special attack = Attacks[currentAttack];
+		attack.gameObject.SetActive(true);
+		
+		AspectAlign alignComponent = attack.gameObject.GetComponent<AspectAlign>();
 		if(alignComponent != null) alignComponent.Align();
 		
 		//play attack
-		Attacks[currentAttack].animation.Play();
+		attack.animation.Play();
 		
-		Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
-		return Attacks[currentAttack].animation.clip.length;
+		float length = attack.animation.clip.length;
+		Invoke("HideCurrentAttack", length);
+		return length;
 	}
 	
 	public float ReleaseHit() {
-		Hits[currentHit].gameObject.SetActive(true);
+		// Same as for attacks: hide a hit that is still showing before the next one comes up.
+		if(IsInvoking("HideCurrentHit")) {
+			CancelInvoke("HideCurrentHit");
+			HideCurrentHit();
+		}
 		
-		AspectAlign alignComponent = Hits[currentHit].gameObject.GetComponent<AspectAlign>();
+		Special hit = Hits[currentHit];
+		hit.gameObject.SetActive(true);
+		
+		AspectAlign alignComponent = hit.gameObject.GetComponent<AspectAlign>();
 		if(alignComponent != null) alignComponent.Align();
 		
 		//play hit
-		Hits[currentHit].animation.Play();
+		hit.animation.Play();
 		
-		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-		return Hits[currentHit].animation.clip.length;
+		float length = hit.animation.clip.length;
+		Invoke("HideCurrentHit", length);
+		return length;
 	}
 	
 	/// <summary>
 	/// Hides the current attack, then steps the index and wraps to 0 after the last entry.
+	/// Runs from the Invoke queued by ReleaseAttack, or early when a new attack is released first.
 	/// </summary>
 	private void HideCurrentAttack() {
 		Attacks[currentAttack].gameObject.SetActive(false);
